Application preferences can never change while the app is running: every dispatched action leaves the preferences slice exactly as it started. A settings screen, or any other code that wants to apply new preferences, has no action it can dispatch to do so. Dispatching an action that carries new preferences should replace the stored preferences, so that subscribers see the new values.

Today `PreferencesReducer` ignores its action and always returns `oldPreferences`. The file's header comment says the same thing: the preferences slice never changes. That means whatever `AppPreferences` the store was created with stays in place for the whole session. Every other slice that carries configuration-like data has a setter action. `SetRemediationResourcesAction`, `SetHealthStatusResourcesAction` and `ApplicationNameAction` each swap their slice's value for the action's payload. Preferences are the odd one out, and it is probably an omission, not a deliberate choice.

I want to follow the pattern the neighbouring reducers already use. When the action is the new setter, return its payload; otherwise return the old value. I considered merging individual preference fields into the old object, the way health check data is merged. But `AppPreferences` has no merge method, and I can't see its shape, so a field-by-field copy would be guesswork. Replacing the object whole matches the resource reducers, and callers that want to change one field can build a full object first. The new action type is `SetPreferencesAction`, carrying a single `Preferences` property. It implements the Redux `IAction` interface, which is probably a plain marker with no members, just like the other actions. It sits at the bottom of this file in the `LanteLor.State` namespace, because callers need to refer to it by name. The header comment's claim that preferences never change becomes false, so I rewrite that sentence to say that only this action replaces the slice.

As for edge cases, a `SetPreferencesAction` whose `Preferences` is null stores null. That is consistent with `RemediationResourcesReducer` and `HealthStatusResourceReducer`, which also pass a null payload straight through. I don't add special handling that the other slices lack. Because `Execute` already rebuilds `AppState` by calling `PreferencesReducer(oldState.Preferences, action)`, nothing else in the reducer needs to change. Existing dispatches behave exactly as before, since none of them is the new action type. Callers of `PreferencesReducer` keep the same signature.

For example, suppose the state holds preferences P1 and a `SetPreferencesAction` with `Preferences = P2` is dispatched. Today that action type doesn't exist, and any action leaves the slice at P1. After the change the new state's `Preferences` is the P2 instance itself. If a `DeviceNameAction` is dispatched instead, the slice stays at P1 both now and afterwards, and only `DeviceName` moves.

A test should call `PreferencesReducer` with P1 and a `SetPreferencesAction` holding P2 and assert that the result is reference-equal to P2. It should also pass an unrelated action, such as `ApplicationNameAction`, and assert that the result is still P1. A third case can run `Execute` on a full `AppState` to confirm that only `Preferences` changes for the new action, while the other slices keep their values.

@@ -2,9 +2,9 @@
  * Reduces the application's Redux state: Execute builds a new AppState for each action by passing
  * every old slice and the action to that slice's reducer. Most slice reducers return the old value
  * unless the action's type matches, and on a match they replace the value with the action's
- * payload. Health check data is merged rather than replaced, the preferences slice never changes,
- * and the menu slice is edited in place and returned as the same instance. Health state is itself
- * split into two sub-reducers.
+ * payload. Health check data is merged rather than replaced, the preferences slice changes only
+ * when a SetPreferencesAction replaces it whole, and the menu slice is edited in place and returned
+ * as the same instance. Health state is itself split into two sub-reducers.
  */
 using System;
 using System.Linq;
@@ -112,8 +112,12 @@
 
 		public static AppPreferences PreferencesReducer(AppPreferences oldPreferences, IAction action)
 		{
-			// Returns the old preferences for every action, so no dispatched action alters
-			// preferences.
+			// A SetPreferencesAction replaces the preferences whole with its payload; every other
+			// action returns the old preferences unchanged.
+			if (action is SetPreferencesAction spa)
+			{
+				return spa.Preferences;
+			}
 			return oldPreferences;
 		}
 
@@ -209,4 +213,12 @@
 			return oldState;
 		}
 	}
+
+	/// <summary>
+	/// Replaces the preferences slice of the application state with the given preferences.
+	/// </summary>
+	public class SetPreferencesAction : IAction
+	{
+		public AppPreferences Preferences { get; set; }
+	}
 }
